The crit bonus for a bubble round only comes into being while the round result is being sent. Until then, game code that wants to show what the collected crit notes are worth, or what mark the round would reach with them, has nothing to ask and would have to repeat the formula itself. Let callers find out, for a given crit count, both the bonus and the resulting round mark at any time, without sending anything or altering the round. The figures must always agree with what is really sent. Sent messages and the existing critScore behaviour stay as they are.

The crit bonus exists today only as a side effect of SendRoundResult. When critCount is nonzero, each of the two send branches multiplies BubbleCritNoteScore by the count and by BubbleCritRoundRatio, divides by 100, casts the result into critScore and adds that to gmsg.m_nMark. Before that moment critScore is just a public int that nothing in the send has filled yet, so reading it early says nothing about the crits gathered so far.

That matters because sending is not a neutral way to ask. SendRoundResult sets IsSendMsg to true as its first statement and goes on to build a message, so nobody can call it merely to learn a number. The round controller does read critScore, but only after the send, when it adds it to the running total and broadcasts it for the crit ball display. Anything that wants the figure earlier, such as a counter that climbs while crits are being collected, would need its own copy of the formula.

There are already two copies, one in the PvP branch and one in the other branch, with the same factors in the same order. A third one elsewhere would be the worst outcome: if the formula were ever adjusted in one place, the player would see one bonus and the server would receive another. So the need is less for a new calculation than for one place that owns it and can be asked safely.

I will put the formula into a public method, GetCritBonus, and have both send branches call it. It reads only the count and the two config values, nothing from the round, so it can be static and a caller can use it before a round object exists. On top of it, GetRoundMark adds the bonus to RoundScore, which is the sum the send path produces for the mark. That one depends on the notes closed so far, so it has to be an instance method.

I considered updating critScore as crits come in, so that callers could simply read the field. It would change what the field means: it is now the bonus that went out with the result, and the controller adds it to its total on that understanding. A field that moves during the round invites double counting. It would also require the round to know the live crit count, which the controller keeps itself and hands over only at the end. A query that takes the count as an argument leaves that ownership alone.

With a note score of 100, a ratio of 150 and a critCount of 3, the present lines compute 100 * 3 * 150 / 100, store 450 in critScore during the send and add it to the mark. Afterwards GetCritBonus(3) returns the same 450 at any time, and the send stores that value. If RoundScore is 2000, GetRoundMark(3) gives 2450, which is the mark the message carries, while critScore is still untouched until the send takes place.

The order of operations has to survive the move. With a note score of 33, a ratio of 150 and a count of 1, multiplying first gives 4950 / 100, which is 49 after integer division; dividing the ratio first would give 1 and a bonus of 33. I keep the expression exactly as it stands, including the casts of the count to uint and then ulong, and take the comment about precision along with it, since that is where a later reader will need it.

A zero count needs no special case in the new method, because the product is zero and so is the result. The send branches keep their own check on critCount, since it also decides m_bAllBurst, and it means critScore is still assigned only for a nonzero count. A negative count would wrap through the uint cast into a huge number, just as it does in the send now. I leave that alone, because the query is meant to mirror the send, and a clamp in it would alter what the send does too.

One thing callers have to get right is which count they pass. The controller sends its crit count only when the crit phase ended properly and otherwise sends 0, so a preview made with the raw count can exceed the mark that finally goes out. That is a matter for the caller, but the documentation of the parameter should say that it is the count that will be given to the send. The critScore field also deserves a short remark that it is filled by the send, so that nobody reads it early by mistake.

A test should pin that GetCritBonus gives 450 for the values above, 49 for the rounding case and 0 for a zero count. It should also check that calling either query leaves critScore, RoundScore and IsSendMsg unchanged, and that after a send with a nonzero count critScore equals what GetCritBonus returned for it. Both the PvP and the other branch are worth covering, since agreement between the two and the preview is the point of the work. The config values come from a singleton, so such a test probably has to set them up first.

@@ -4,7 +4,9 @@
  * SendRoundResult builds a PvP (C2P) or non-PvP (C2S) message from those totals, adds a crit bonus
  * when critCount is nonzero, stamps the room's check key and sends it through ClientRoom. The PvP
  * path also forwards the same ranks for robot score sync. IsEnd and IsSendMsg let callers check
- * whether all notes are closed and whether the result has been sent.
+ * whether all notes are closed and whether the result has been sent. GetCritBonus and GetRoundMark
+ * tell callers what a crit count is worth, and what mark the round would reach with it, without
+ * sending anything; both send paths take their bonus from GetCritBonus.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         public bool IsSendMsg { get; private set; }
 
         public int RoundScore;      // 本回合总分数
+        /// <summary>
+        /// Crit bonus added by SendRoundResult; it is only filled there, and only for a nonzero
+        /// critCount. Use GetCritBonus to learn the bonus before the round is sent.
+        /// </summary>
         public int critScore;
         public int critNoteCount;
 
@@ -67,6 +73,33 @@
             sendList.Add(cell);
         }
 
+        /// <summary>
+        /// Crit bonus that SendRoundResult adds for the given number of crit notes. Only reads the
+        /// config, so it can be asked at any time and changes nothing in the round.
+        /// </summary>
+        /// <param name="critCount">The count that will be given to SendRoundResult; 0 earns no bonus.</param>
+        public static int GetCritBonus(int critCount)
+        {
+            // Multiplies before dividing so the percentage keeps precision; e.g. note
+            // score 100, critCount 3 and ratio 150 give 100*3*150/100 = 450, and integer
+            // division drops any remainder.
+            ulong scorec = Config_t_system_config.Singleton.BubbleCritNoteScore
+                         * (ulong)(uint)critCount
+                         * Config_t_system_config.Singleton.BubbleCritRoundRatio
+                         / 100;
+            return (int)scorec;
+        }
+
+        /// <summary>
+        /// Mark the round would carry if it were sent now with the given critCount: the scores of
+        /// the notes closed so far plus the crit bonus. critScore is left untouched.
+        /// </summary>
+        /// <param name="critCount">The count that will be given to SendRoundResult.</param>
+        public int GetRoundMark(int critCount)
+        {
+            return RoundScore + GetCritBonus(critCount);
+        }
+
         public void SendRoundResult(int critCount, Dictionary<uint, PVPRobotScoreInfo> robot)
         {
             // Set before either branch, so it is true as soon as this method is entered.
@@ -88,14 +121,7 @@
                 {
                     gmsg.m_bAllBurst = true;
 
-                    // Multiplies before dividing so the percentage keeps precision; e.g. note
-                    // score 100, critCount 3 and ratio 150 give 100*3*150/100 = 450, and integer
-                    // division drops any remainder.
-                    ulong scorec = Config_t_system_config.Singleton.BubbleCritNoteScore
-                                 * (ulong)(uint)critCount
-                                 * Config_t_system_config.Singleton.BubbleCritRoundRatio
-                                 / 100;
-                    critScore = (int)scorec;
+                    critScore = GetCritBonus(critCount);
                     gmsg.m_nMark += critScore;
                 }
                 else
@@ -123,11 +149,7 @@
                 {
                     gmsg.m_bAllBurst = true;
 
-                    ulong scorec = Config_t_system_config.Singleton.BubbleCritNoteScore
-                                 * (ulong)(uint)critCount
-                                 * Config_t_system_config.Singleton.BubbleCritRoundRatio
-                                 / 100;
-                    critScore = (int)scorec;
+                    critScore = GetCritBonus(critCount);
                     gmsg.m_nMark += critScore;
                 }
                 else
